Each sum-internal TS and TI entry keeps a list of input addresses. The code that resolves those addresses on reading and collects them on writing is longer than what it does. Both readers walk nested loops steered by a found flag, the TS reader rebuilds its combined device list for every address, and both writers repeat the same capped copy loop. Simplify this so that the search rules are plain to read and the cap on stored addresses is stated once. Resolved inputs, their order, skipped addresses and stored lists must all stay as they are.

The sum-internal code handles one small idea in four places: an entry carries Adr_element, a list of ushort values, and each value is the first RTU address of some input parameter. Two readers turn addresses back into parameters and two writers turn parameters into addresses. The idea is simple, but the control flow around it is not, and anyone changing one of the four has to work out afresh whether the others follow the same rule.

On the reading side, both methods declare isFind before the address loop, set it to false again at the top of each pass, raise it inside the innermost block, break out of the parameter loop and then test it to break out of the device loop. The first assignment is never used, because the loop resets the flag before anything reads it. All of that exists only to say "take the first parameter that matches", which the language already has a word for.

The TS reader adds a further oddity. Inside the address loop it concatenates ListDevices and ListReserveDevices and calls ToList, so an entry with twenty addresses builds the same combined list twenty times. Nothing in the loop depends on having a copy. The search only needs to visit main devices first and reserve devices second, and a lazy Concat gives exactly that order without materialising anything.

On the writing side, both methods create an empty list, run an index up to max_support_device for the current SettingsVersion, and break when the index reaches the input count. That is "at most this many, in order", spelled out twice. The only real difference between the two is where the address comes from: InputParameter.AddressesRtu[0] for TS and Parameter.AddressesRtu[0] for TI. If the cap rule ever changes, two loops have to change together, and nothing ties them to each other.

For the readers I replace the nested loops with a query: flatten the devices into their Parameters with SelectMany, then FirstOrDefault with the three conditions the loops apply today, in the same order. Type comes first, then IsUse, then the address. The order matters, because AddressesRtu[0] is only safe on a parameter that has an entry. Today an unused parameter, or one of another type, is filtered out before its address is touched, and the && chain keeps that property.

FirstOrDefault stops at the first hit, so the "first match wins" rule carries over: a parameter in an earlier device still hides a later one with the same first address. When nothing matches it returns null, and the null check then skips the address, which is what happens today when the flag stays false. I add the wrapper only after the query has finished, so the lists being filled are never touched while the search is still enumerating.

Take a TS entry with addresses 100, 205 and 310, where a main device has a used parameter of the source type starting at 100, a reserve device has one starting at 310, and nothing starts at 205. Under the present loops, 100 is found in the main device, 205 runs through every device with isFind still false and is dropped, and 310 is found among the reserve devices. ListInputParameters gains two items, for 100 and 310. With the query, the first and third addresses return those same parameters, the second returns null, and the same two items are added in the same order.

The TI reader given the same three addresses behaves differently, and has to keep doing so. It searches ListDevices only and asks for ParameterTypeEnum.Ti, so a TI parameter at 310 that sits in a reserve device is not found there today and is not found by the new query either. It would be easy to tidy this away by pointing both readers at the same combined list, but that would change which stored configurations resolve. I leave the asymmetry as it stands, and the shorter form makes it easier to see.

I did consider a single lookup method shared by both readers. The device set, the parameter type and the wrapper all differ: TS builds a SumInternalDeviceInputParameter, while TI builds a SumInternalDeviceParameterAddressTiElement bound to _viewModel. A shared method would take two of those as arguments and leave the third to the caller, in order to save one three-condition predicate. Two short queries, each stating its own scope next to the place where it is used, seem clearer to me than one more hop.

The writers are the opposite case, since their shared part is a rule rather than a shape. I put the cap into one small private method, CreateSumInternalAdrElement, which takes the first addresses in input order and returns at most max_support_device of them as a new List<ushort>. Each writer passes a Select over its own inputs. Because both Select and Take are lazy, AddressesRtu[0] is still read only for inputs that are actually stored, so an input past the cap is never asked for its address, just as the index loop never reaches it.

For a concrete case, suppose max_support_device returns 4 and a TS entry has six inputs whose first addresses are 10, 11, 12, 13, 14 and 15. The present loop adds the values at index 0 to 3, then the loop condition fails, leaving 10, 11, 12, 13. Take(4) yields the same four. With two inputs, the loop breaks at index 2 and stores both, and Take also ends after two. With no inputs, both forms give an empty list rather than null. The existing remark that num_internal_TC can exceed the number of stored addresses therefore remains true, and I keep it beside the assignment.

There are small internal differences. The cap is looked up once per entry instead of on every pass, which should not matter since SettingsVersion has no reason to change in the middle of a write. If an input has an empty AddressesRtu within the cap, the index access still throws, only now before Adr_element has been assigned at all. A write that throws is broken either way, so I do not treat a half-filled list as something to preserve.

Encm3V5v05Parser derives from this class, and the v04 driver creates it directly, so the signatures of the four public virtual methods stay exactly as they are and any override keeps working. The new method is private because nothing outside these writers needs it yet, and adding another virtual step would invite overrides of a rule I am trying to hold in one place. System.Linq and System.Collections.Generic already cover everything the new lines call.

Tests should pin the rules rather than the shape of the code. For reading: an unmatched address is skipped without disturbing its neighbours, the earlier of two devices sharing a first address wins, an unused parameter is ignored even when its AddressesRtu is empty, and a reserve device resolves for TS but not for TI. For writing: input counts below, at and above max_support_device give the expected lists for both TS and TI. A round trip of one entry of each kind would tie the two directions together.

@@ -115,34 +115,23 @@
                 parameterVM.InversionParameters = System.Convert.ToBoolean(tc.invert_input_TC);
                 parameterVM.InversionResult = System.Convert.ToBoolean(tc.invert_output_TC);
                 parameterVM.SourceParameters = tc.get_TC_from_TC_oprosa;
-                bool isFind = false;
                 // An address with no match is dropped, so ListInputParameters can end up shorter
                 // than Adr_element. The first match wins: a parameter in an earlier device with
                 // the same first RTU address hides any later one.
                 foreach (ushort address in tc.Adr_element)
                 {
-                    isFind = false;
                     // The stored address is the first RTU address of a used parameter of the source
-                    // type, searched across main devices and then reserve devices.
-                    // The combined main-plus-reserve list is rebuilt for every address.
-                    var devices = _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices).ToList();
-                    foreach (Device dev in devices)
-                    {
-                        foreach (var p in dev.Parameters
-                            .Where(p => p.ParameterType == parameterVM.SourceParametersType)
-                            .Where(p => p.IsUse))
-                        {
-                            // Only the first RTU address is compared, so each searched parameter
-                            // needs at least one entry in AddressesRtu.
-                            if (p.AddressesRtu[0] == address)
-                            {
-                                parameterVM.ListInputParameters.Add(new SumInternalDeviceInputParameter { InputParameter = p });
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        if (isFind) break;
-                    }
+                    // type, searched across main devices and then reserve devices. Only that first
+                    // address is compared, so each searched parameter needs at least one entry in
+                    // AddressesRtu.
+                    var parameter = _viewModel.Devices.ListDevices
+                        .Concat(_viewModel.Devices.ListReserveDevices)
+                        .SelectMany(d => d.Parameters)
+                        .FirstOrDefault(p => p.ParameterType == parameterVM.SourceParametersType
+                                             && p.IsUse
+                                             && p.AddressesRtu[0] == address);
+                    if (parameter != null)
+                        parameterVM.ListInputParameters.Add(new SumInternalDeviceInputParameter { InputParameter = parameter });
                 }
             }
         }
@@ -164,26 +153,15 @@
         /// </summary>
         public virtual void ModelToVModelDeviceSumInternalTiSetting_AdrElement(SumInternalDeviceParameterAddressTi parameterVM, TSequence_internal_parameters parameterM)
         {
-            bool isFind = false;
             foreach (ushort address in parameterM.Adr_element)
             {
-                isFind = false;
-                foreach (Device dev in _viewModel.Devices.ListDevices)
-                {
-                    foreach (var p in dev.Parameters
-                        .Where(p => p.ParameterType == ParameterTypeEnum.Ti)
-                        .Where(p => p.IsUse))
-                    {
-                        if (p.AddressesRtu[0] == address)
-                        {
-                            var newParameter = new SumInternalDeviceParameterAddressTiElement(_viewModel, p);
-                            parameterVM.ListSumParameters.Add(newParameter);
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (isFind) break;
-                }
+                var parameter = _viewModel.Devices.ListDevices
+                    .SelectMany(d => d.Parameters)
+                    .FirstOrDefault(p => p.ParameterType == ParameterTypeEnum.Ti
+                                         && p.IsUse
+                                         && p.AddressesRtu[0] == address);
+                if (parameter != null)
+                    parameterVM.ListSumParameters.Add(new SumInternalDeviceParameterAddressTiElement(_viewModel, parameter));
             }
         }
 
@@ -290,6 +268,15 @@
         }
 
         /// <summary>
+        /// Builds the stored address list of a TS or TI sum entry: the given first RTU addresses in
+        /// input order, cut off at max_support_device for the current SettingsVersion.
+        /// </summary>
+        private List<ushort> CreateSumInternalAdrElement(IEnumerable<ushort> firstAddresses)
+        {
+            return firstAddresses.Take(Encm3V5Constants.max_support_device(_viewModel.SettingsVersion)).ToList();
+        }
+
+        /// <summary>
         /// Fills one TS sum entry. num_internal_TC keeps only the low byte of the input count, so
         /// 300 inputs store 44. init_TC is always written as 0.
         /// </summary>
@@ -308,17 +295,12 @@
             parameterM.get_TC_from_TC_oprosa =
                 (byte)(parameterVM.ListInputParameters.FirstOrDefault()?.InputParameter?.ParameterType ==
                        ParameterTypeEnum.TsOprosa ? 1 : 0);
-            parameterM.Adr_element = new List<ushort>();
             // The address list is capped both by the input count and by max_support_device for the
             // current SettingsVersion, so num_internal_TC can exceed the number of stored
-            // addresses.
-            for (int i = 0; i < Encm3V5Constants.max_support_device(_viewModel.SettingsVersion); i++)
-            {
-                if (i >= parameterVM.ListInputParameters.Count) break;
-                // The first RTU address is stored here. The reader for TS resolves Adr_element by
-                // the same RTU address.
-                parameterM.Adr_element.Add(parameterVM.ListInputParameters[i].InputParameter.AddressesRtu[0]);
-            }
+            // addresses. The first RTU address is stored here. The reader for TS resolves
+            // Adr_element by the same RTU address.
+            parameterM.Adr_element = CreateSumInternalAdrElement(
+                parameterVM.ListInputParameters.Select(p => p.InputParameter.AddressesRtu[0]));
         }
 
         public virtual void VModelToModelDeviceSumInternalTsSetting(SumInternalDevice device,
@@ -373,15 +355,11 @@
             parameterM.delitel = (byte)parameterVM.FactorType;
 
             VModelToModelDeviceSumInternalTiSettingInternalParameterCoefficients(parameterVM, parameterM);
-            parameterM.Adr_element = new List<ushort>();
-            for (int i = 0; i < Encm3V5Constants.max_support_device(_viewModel.SettingsVersion); i++)
-            {
-                if (i >= parameterVM.ListSumParameters.Count) break;
-                // Each element contributes its parameter's first RTU address, which
-                // ModelToVModelDeviceSumInternalTiSetting_AdrElement matches against main-device
-                // TI parameters.
-                parameterM.Adr_element.Add(parameterVM.ListSumParameters[i].Parameter.AddressesRtu[0]);
-            }
+            // Each element contributes its parameter's first RTU address, which
+            // ModelToVModelDeviceSumInternalTiSetting_AdrElement matches against main-device
+            // TI parameters.
+            parameterM.Adr_element = CreateSumInternalAdrElement(
+                parameterVM.ListSumParameters.Select(e => e.Parameter.AddressesRtu[0]));
         }
 
         public virtual void VModelToModelDeviceSumInternalTiSetting(SumInternalDevice device, Theading_device heading_device)
